The tree list localizer can only translate the ids it has a built-in text for. Every other tree list string comes from the base localizer and ignores the chosen application language, so one menu can mix two languages, and nothing tells an application which strings are affected.

Applications should be able to supply their own translations for any tree list string, either when creating the localizer or later. A supplied text should win over the built-in one and be withdrawable. They should also be able to ask which strings still have no translation. Existing uses must behave as before.

The localizer answers a request in two steps. Get turns the id into a TDict, and if there is one, its text for Lang is what the tree list shows. If Get returns null, GetLocalizedString hands the id to the base class. The comment above that last return admits the consequence: such an id gets the base localizer's string, not text in Lang.

The cause is that the switch in Get is the only source of translations, and its own summary says so. An application that runs into an unlisted id has no way in: it must either extend this shared class or derive another localizer from it. The set of tree list ids probably grows with library versions as well, so the list is likely to fall behind again even if I complete it today.

Adding more cases is the obvious alternative, and I decide against it as the answer to this need. Each case relies on a member of the same name in TTreeListStringId, and those members live elsewhere, so I cannot add a case here and be sure its text exists. It would also do nothing for an application that wants its own wording, such as a domain term for one footer item.

So I keep the switch as the built-in set and put a per-instance dictionary of supplied texts in front of it. The switch moves under the name GetBuiltIn with its cases untouched, and Get becomes the place where the two sources meet: it looks in fTexts first and asks GetBuiltIn only when nothing is there. GetLocalizedString needs no new logic, since it already treats a null from Get as the signal to use the base string.

The supplied values are TDict objects rather than plain strings. GetLocalizedString resolves a TDict against Lang on every call, so a supplied text follows a language change exactly as a built-in one does. With a plain string the application would have to supply everything again after each change of Lang. One thing to check is what TDict.Get gives for a language the dictionary has no text for; whatever it is, supplied and built-in entries behave alike there.

There are two ways to supply texts because the applications use the class in two ways. Psi assigns a fresh MyTreeListLocalizer(lang) to Active, while VeltaRio also keeps the active instance and sets its Lang. For a kept instance SetText is enough. For a fresh one the texts would vanish with the old instance, so a second constructor accepts them together with the language. It chains to the existing constructor, which means Lang still goes through its property and fLanguage is filled as before.

That constructor copies the pairs through SetText instead of holding on to the caller's dictionary. An application can therefore keep one dictionary and pass it to every new localizer without two instances sharing mutable state. A null dictionary raises ArgumentNullException, because someone who has no texts to pass already has the one-argument constructor. A pair whose value is null is harmless: SetText treats null as withdrawal, so the id simply keeps its built-in text.

Withdrawal through null deserves a word. I could store the null, but then TryGetValue would succeed and Get would return null, hiding a perfectly good built-in text behind the base string. Removing the key avoids that and gives null a useful meaning: the id goes back to whatever it had before. Withdrawing an id that was never supplied does nothing, since Dictionary.Remove tolerates a missing key.

Supplying texts only helps if one knows which ids need them, hence GetUntranslatedIds. It walks the values of the TreeListStringId enum and collects those for which Get returns null, which is precisely the condition that sends GetLocalizedString to the base. Because it uses the same lookup, the answer cannot drift from what the tree list shows, and an id leaves the result as soon as a text is supplied. Enum.GetValues repeats a value that has two names, so I skip ids already collected.

Take MultiSelectMethodNotSupported, which has a case in the switch. Today Get returns TTreeListStringId.MultiSelectMethodNotSupported and the tree list receives its text in Lang. With nothing supplied, fTexts is empty, TryGetValue fails, GetBuiltIn returns the same entry and the result is identical. After SetText with that id and some dictionary d, the result is d.Get(Lang); after SetText with null it is the built-in text once more.

Now take an enum member that has no case. Today the default branch returns null and the base string appears whatever Lang says, with no remedy. Under the new lines the same happens while nothing is supplied, but the id is present in GetUntranslatedIds. Once a dictionary d is supplied for it, GetLocalizedString returns d.Get(Lang), the id drops out of the list, and assigning another value to Lang changes the text without any further call.

Initialisation order matters a little. fTexts is created by a field initialiser, and in C# those run before the base constructor, so even if the base class asks for a string while it is being constructed, Get finds an empty dictionary and not a null reference. What I do not promise is that controls already on screen repaint after SetText. Menus probably ask for their strings when they open, but captions may be held longer, so supplying texts before assigning the localizer to Active is the safe order.

Tests should pin the precedence: supplied over built-in, built-in over base, and the return to built-in after a null. They should also check that a supplied text follows Lang, that the two-argument constructor takes a copy and rejects null, and that GetUntranslatedIds contains no listed id, contains no duplicates and shrinks when a gap is filled. One more case with the one-argument constructor should confirm that both kinds of id answer as they do today. Several comments describe the switch as the sole source of translations, so they have to be reworded along with the code.

@@ -3,8 +3,12 @@
  * instance. Setting Lang stores the language and caches a culture name, which Language then
  * reports. GetLocalizedString uses Get to turn a TreeListStringId into a TDict entry and asks that
  * entry for its text in Lang. Ids that Get does not map fall back to the base localizer's strings.
+ * An application can supply its own entries through the constructor or SetText; Get prefers them to
+ * the built-in ones. GetUntranslatedIds lists the ids that neither source covers.
  * The constructor assigns Lang, so the cached name is set before any lookup.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList.Localization;
 using CYDENOR.Common;
 
@@ -22,6 +26,11 @@
         /// Lang has been set.
         /// </summary>
         string fLanguage;
+        /// <summary>
+        /// Texts supplied by the application; never holds a null value, so a found key always
+        /// means a usable entry.
+        /// </summary>
+        readonly Dictionary<TreeListStringId, TDict> fTexts = new Dictionary<TreeListStringId, TDict>();
 
         /// <summary>
         /// Конструктор
@@ -33,6 +42,23 @@
             // Going through the property rather than fLang also fills fLanguage; without it,
             // Language would return null.
             Lang = lang;
+        }
+
+        /// <summary>
+        /// Creates the localizer together with the application's own texts. The pairs are copied, so
+        /// the same dictionary can be passed to several localizers.
+        /// </summary>
+        public MyTreeListLocalizer(eLangs lang, IDictionary<TreeListStringId, TDict> texts)
+            : this(lang)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+            foreach (KeyValuePair<TreeListStringId, TDict> pair in texts)
+            {
+                SetText(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -62,6 +88,40 @@
         }
 
         /// <summary>
+        /// Supplies the application's own text for an id; it takes precedence over the built-in one
+        /// and follows Lang. Null withdraws a text supplied earlier.
+        /// </summary>
+        public void SetText(TreeListStringId id, TDict text)
+        {
+            if (text == null)
+            {
+                fTexts.Remove(id);
+            }
+            else
+            {
+                fTexts[id] = text;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids that have neither a supplied nor a built-in text and are therefore shown
+        /// with the base localizer's strings.
+        /// </summary>
+        public IList<TreeListStringId> GetUntranslatedIds()
+        {
+            List<TreeListStringId> ids = new List<TreeListStringId>();
+            foreach (TreeListStringId id in Enum.GetValues(typeof(TreeListStringId)))
+            {
+                // GetValues repeats a value that has more than one name.
+                if (Get(id) == null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Перегрузка
         /// </summary>
         /// <param name="id"></param>
@@ -74,16 +134,30 @@
             {
                 return dict.Get(Lang);
             }
-            // For example, an id missing from Get's switch gets the base localizer's string, not
-            // text in Lang.
+            // For example, an id with neither a supplied nor a built-in text gets the base
+            // localizer's string, not text in Lang.
             return base.GetLocalizedString(id);
         }
 
         /// <summary>
-        /// Pairs each listed DevExpress id with the TTreeListStringId member of the same name; this
-        /// switch is the only place an id gains a translation.
+        /// Finds the entry for an id: the application's own text first, then the built-in one. Null
+        /// means that there is neither.
         /// </summary>
         TDict Get(TreeListStringId id)
+        {
+            TDict dict;
+            if (fTexts.TryGetValue(id, out dict))
+            {
+                return dict;
+            }
+            return GetBuiltIn(id);
+        }
+
+        /// <summary>
+        /// Pairs each listed DevExpress id with the TTreeListStringId member of the same name; this
+        /// switch is the only place an id gains a built-in translation.
+        /// </summary>
+        TDict GetBuiltIn(TreeListStringId id)
         {
             switch (id)
             {
@@ -111,7 +185,8 @@
                 case TreeListStringId.InvalidNodeExceptionText: return TTreeListStringId.InvalidNodeExceptionText;
                 case TreeListStringId.MultiSelectMethodNotSupported: return TTreeListStringId.MultiSelectMethodNotSupported;
 
-                // Null sends GetLocalizedString to the base implementation.
+                // Unless the application supplies a text, null sends GetLocalizedString to the base
+                // implementation and puts the id into GetUntranslatedIds.
                 default: return null;
             }
         }
